A Direct3D 9 device can only be created with one window handle, which is used both as the focus window and as the window the device presents to. Applications that keep a top-level window for focus but render into a child control cannot do that today. Callers should be able to give a separate presentation window when they create a device. The constructor that exists now must keep working exactly as it does, with one handle serving both roles. This matters for editors and tools that embed rendering inside a larger window.

Today `CreateInternal` fills `_D3DPRESENT_PARAMETERS_` from its arguments and then calls `CreateDevice` on the adapter's native interface. The single `focusWindow` argument goes into two places. It is passed as the focus-window argument of `CreateDevice`, and it is also stored in `presentParameters.hDeviceWindow`. The comment above the call says so outright: one handle serves both roles. Nothing in the parameter list lets a caller pick a different presentation target.

That is a real gap for this class. Direct3D 9 treats the two handles as separate things. The focus window is the top-level window the runtime watches for activation and full-screen changes. `hDeviceWindow` is the default target for `Present`. An application that renders into a child control has to give the top-level form as focus and the control as the device window. With the current lines it can only give one of them, so either focus tracking or the presentation target comes out wrong.

The public `Device` constructor probably does little more than forward its long argument list to `CreateInternal`, since the two lists mirror each other. I do not want to change that constructor or the signature it calls, because existing callers rely on both. So I will keep the current `CreateInternal` signature as a thin overload that forwards to a new overload, passing `focusWindow` twice. The new overload takes an extra `IntPtr deviceWindow` right after `focusWindow`. It writes that value into `hDeviceWindow` and still passes `focusWindow` to `CreateDevice`. The existing constructor path therefore produces byte-for-byte the same present parameters as today.

To make this reachable, I will add a public `Device` constructor in a constructors region of this partial class. Its parameter list matches the one `CreateInternal` takes, with `deviceWindow` inserted after `focusWindow`, and it just calls the new overload. Adding a second `IntPtr` at that position changes the parameter types after the third argument, from `CreateFlags` to `IntPtr`. It therefore cannot collide with the existing constructor, which probably takes the same list without the extra handle. Overload resolution for every existing call stays the same, because no existing call passes an `IntPtr` where a `CreateFlags` is expected.

I considered other routes. I could make `hDeviceWindow` settable later, or add an optional trailing parameter to the existing constructor. A settable handle would be meaningless once the device exists; changing the target would need a reset, which this class does not offer. A trailing optional parameter would break binary compatibility for already-compiled callers of the constructor. It would also sit far from `focusWindow`, where it reads naturally. An explicit overload with the handle next to its sibling keeps both call shapes clear.

The second handle raises an edge case: zero. I will not substitute `focusWindow` for a zero `deviceWindow` in managed code. The native runtime already takes a null `hDeviceWindow` to mean that the focus window is used, and the cast `(void*)deviceWindow` turns zero into exactly that null. I will state this in the comment at the assignment. Adding my own fallback would duplicate runtime behaviour and could hide a caller's mistake. If both handles are zero in windowed mode, the call fails inside `CreateDevice`. It then throws through `NativeMethods.GenerateException(hr)` just as a zero `focusWindow` does now, so error handling does not change.

Nothing else in the creation path needs to move. `m_pD3DDevice` is still assigned only after `CreateDevice` succeeds, and the sub-objects from `DeviceInput` through `DeviceCursor` are still built afterwards. None of them stores a window handle, so they do not care which window was the presentation target. `InternalDispose` is untouched. The comment above `CreateDevice` becomes false once the two handles can differ, so I will rewrite it. The new wording says the focus handle goes to the call, the presentation handle comes from `deviceWindow`, and the older overload makes them the same.

Here are two concrete cases. Today, creating a device with focus window 0x1234 sends 0x1234 as the `CreateDevice` focus argument and also stores 0x1234 in `hDeviceWindow`. After the change, the same call through the existing constructor goes through the forwarding overload and gives the same two values. Through the new constructor, with focus 0x1234 and device window 0x5678, `CreateDevice` gets 0x1234 as focus and `hDeviceWindow` holds 0x5678. Presenting without an override then targets 0x5678. With focus 0x1234 and device window 0, `hDeviceWindow` is null and the runtime falls back to 0x1234.

A test should pin down both paths. Through the existing constructor, the device window reported by the implicit swap chain's presentation parameters should equal the focus handle. Through the new constructor, it should equal the separate handle passed in. A third case should pass zero as the device window and confirm that creation succeeds in windowed mode with a valid focus window. Failure behaviour also needs a case: an invalid combination should still throw the exception that `NativeMethods.GenerateException` builds, not something new.

The work is confined to the `Device` part of this file. It covers the new constructor region, the forwarding overload with the new signature, the `hDeviceWindow` assignment, and the comment at `CreateDevice`. All of it serves the single goal of letting callers choose where the device presents.

@@ -40,9 +40,36 @@
 
 public partial class Device
 {
-	#region Methods.
-
-	private unsafe void CreateInternal(
+	#region Constructors.
+
+	public Device(
+	Adapter adapter,
+	DeviceType deviceType,
+	IntPtr focusWindow,
+	IntPtr deviceWindow,
+	CreateFlags createFlags,
+	int backBufferWidth,
+	int backBufferHeight,
+	Format backBufferFormat,
+	int backBufferCount,
+	MultiSample multiSample,
+	int multiSampleQuality,
+	SwapEffect swapEffect,
+	bool windowed,
+	bool autoDepthStencil,
+	Format autoDepthStencilFormat,
+	PresentFlags presentFlags,
+	int fullScreenRefreshRate,
+	PresentInterval presentationInterval)
+	{
+		CreateInternal(adapter, deviceType, focusWindow, deviceWindow, createFlags, backBufferWidth, backBufferHeight, backBufferFormat, backBufferCount, multiSample, multiSampleQuality, swapEffect, windowed, autoDepthStencil, autoDepthStencilFormat, presentFlags, fullScreenRefreshRate, presentationInterval);
+	}
+
+	#endregion
+
+	#region Methods.
+
+	private void CreateInternal(
 	Adapter adapter,
 	DeviceType deviceType,
 	IntPtr focusWindow,
@@ -61,6 +88,30 @@
 	int fullScreenRefreshRate,
 	PresentInterval presentationInterval)
 	{
+		// Without a separate device window the focus window is also the presentation target.
+		CreateInternal(adapter, deviceType, focusWindow, focusWindow, createFlags, backBufferWidth, backBufferHeight, backBufferFormat, backBufferCount, multiSample, multiSampleQuality, swapEffect, windowed, autoDepthStencil, autoDepthStencilFormat, presentFlags, fullScreenRefreshRate, presentationInterval);
+	}
+
+	private unsafe void CreateInternal(
+	Adapter adapter,
+	DeviceType deviceType,
+	IntPtr focusWindow,
+	IntPtr deviceWindow,
+	CreateFlags createFlags,
+	int backBufferWidth,
+	int backBufferHeight,
+	Format backBufferFormat,
+	int backBufferCount,
+	MultiSample multiSample,
+	int multiSampleQuality,
+	SwapEffect swapEffect,
+	bool windowed,
+	bool autoDepthStencil,
+	Format autoDepthStencilFormat,
+	PresentFlags presentFlags,
+	int fullScreenRefreshRate,
+	PresentInterval presentationInterval)
+	{
 		_D3DPRESENT_PARAMETERS_ presentParameters;
 		// These casts do no range check: a negative int such as -1 becomes 4294967295 as a uint.
 		presentParameters.BackBufferWidth = (uint)backBufferWidth;
@@ -70,7 +121,9 @@
 		presentParameters.MultiSampleType = (int)multiSample;
 		presentParameters.MultiSampleQuality = (uint)multiSampleQuality;
 		presentParameters.SwapEffect = (int)swapEffect;
-		presentParameters.hDeviceWindow = (void*)focusWindow;
+		// A zero deviceWindow reaches the runtime as a null hDeviceWindow, which makes it present
+		// to the focus window.
+		presentParameters.hDeviceWindow = (void*)deviceWindow;
 		presentParameters.Windowed = windowed ? 1 : 0;
 		presentParameters.EnableAutoDepthStencil = autoDepthStencil ? 1 : 0;
 		presentParameters.AutoDepthStencilFormat = (int)autoDepthStencilFormat;
@@ -79,8 +132,8 @@
 		presentParameters.PresentationInterval = (uint)presentationInterval;
 
 		IDirect3DDevice9* pDevice = null;
-		// focusWindow is passed as the focus window here and was also stored as hDeviceWindow
-		// above, so one handle serves both roles.
+		// focusWindow is passed as the focus window here, while hDeviceWindow above holds
+		// deviceWindow; the overload without a device window passes focusWindow for both roles.
 		int hr = adapter.m_pD3D9->CreateDevice(adapter.id, (int)deviceType, (void*)focusWindow, (uint)createFlags, &presentParameters, &pDevice);
 		if(hr < 0)
 			throw NativeMethods.GenerateException(hr);
